Reading a meeting suggestions response depends too much on the machine doing the reading, and is too narrow about the work-time flag. A suggestion's meeting time and a day's date are interpreted under the thread's current culture, so a plain date can land in the wrong year. The work-time flag rejects the numeric booleans "1" and "0", which XML Schema allows, and the parse fails. Please accept those spellings alongside the ones taken today, and have both date values mean the same under every culture. Times with a UTC designator or offset should still come back as local time.

Three values in the suggestion parsers are turned from text into typed fields with the one-argument Convert calls: `wevpu` from MeetingTime, `diwgo` from IsWorkTime and `qebpm` from Date. Those calls suit text typed by a user on the same machine. Here the text is XML, whose simple types have a fixed written form that owes nothing to the reader's regional settings, and the two do not quite agree.

The boolean is the plainest gap. XML Schema gives a boolean four spellings: "true", "false", "1" and "0". `Convert.ToBoolean` on a string knows only the two words, as the comment above the call already admits. So an IsWorkTime of "1" raises FormatException, and nothing around the assignment catches it. With the new lines "1" gives true and "0" gives false, while "True" still gives true and a word like "yes" still throws.

The dates are subtler. `Convert.ToDateTime(value)` uses the current culture, and that includes its calendar. Take a Date of "2024-05-01" on a thread running as th-TH: the year is read in the Buddhist calendar, and `qebpm` ends up in the Gregorian year 1481 without any error. Under the new lines the same text gives 1 May 2024 there, as it does under en-US today. A full value such as "2024-05-01T09:30:00" probably already escapes this, because the framework recognises that shape as ISO 8601, but I don't want MeetingTime to rest on that when naming the invariant culture settles it.

The obvious alternative is XmlConvert, which exists for exactly these types, and I decided against it. Its boolean conversion is case-sensitive, so "True", which is accepted now, would begin to fail. Its date conversion wants a serialization mode, and none matches the present outcome: the local mode stamps a value without an offset as local, where it is unspecified today, and the round-trip mode leaves a "Z" value in UTC instead of converting it. Widening what is accepted must not quietly alter values that callers already receive.

So I keep the Convert family and change only what is wrong. The overload of `Convert.ToDateTime` that takes a format provider runs the same parse with the same default styles, so offsets still convert to local time and bad text still throws. For the boolean I test the trimmed text for the two digits first, and otherwise pass the untouched value to `Convert.ToBoolean`, which keeps its tolerance of letter case and surrounding white space and its own exception. White space around a digit is accepted too, so the numeric forms behave like the words.

Both conversions go into a small static class, `XmlScalar`, beside the suggestion parser. The date rule is needed in two parsers, and writing the culture argument out in each invites one of them to drift. A shared place also gives the rule somewhere to be explained once. The comments at MeetingTime and IsWorkTime describe the old behaviour, so they have to be reworded with the calls.

One difference deserves stating openly. Text that is not in the XML form, such as "01/05/2024", used to follow the machine's day and month order, and will now always be read month first, as 5 January. A conforming server should not send that, and one fixed reading is better than one that varies. `yqwqg` obtains its suggestions parser through `xzgyh.oxssk("SuggestionsResponse")`, and that call needs no adjustment.

A test should set the thread culture to th-TH, parse a day whose Date is "2024-05-01" and expect the year 2024, then repeat it under en-US and expect the same value. For IsWorkTime it should cover "1", "0", " 1 ", "True" and "false", and confirm that "2" still raises FormatException. A MeetingTime ending in "Z" should be compared with the equivalent local time, so that the conversion to local time is pinned as well.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace kdbmv
@@ -389,6 +390,35 @@
     }
 
     /// <summary>
+    /// Converts the text of simple XML elements to values without regard to the culture of the
+    /// thread that does the parsing.
+    /// </summary>
+    internal static class XmlScalar
+    {
+        /// <summary>
+        /// Accepts the XML Schema spellings "1" and "0" in addition to everything that
+        /// Convert.ToBoolean takes; any other text throws FormatException.
+        /// </summary>
+        public static bool ToBoolean(string value)
+        {
+			string text = value.Trim();
+			if ( text == "1" || text == "0" )
+			{
+				return text == "1";
+			}
+			return Convert.ToBoolean(value);
+		}
+
+        /// <summary>
+        /// Parses with the invariant culture, so the year is always a Gregorian one.
+        /// </summary>
+        public static DateTime ToDateTime(string value)
+        {
+			return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+		}
+    }
+
+    /// <summary>
     /// Builds a vdpgx from one suggestion element: the meeting time, work-time flag and quality as
     /// scalars, plus an array of conflict records whose item type is chosen by element name.
     /// </summary>
@@ -433,10 +463,10 @@
 						{
 							reader.Read();
 							string value = reader.Value;
-							// Convert.ToDateTime parses with the current culture; text carrying a
-							// UTC designator or offset comes back converted to local time, and
+							// The current culture plays no part here; text carrying a UTC
+							// designator or offset comes back converted to local time, and
 							// unparsable text throws FormatException.
-							suggestion.wevpu = Convert.ToDateTime(value);
+							suggestion.wevpu = XmlScalar.ToDateTime(value);
 						}
 					}
 					else if ( localName == "IsWorkTime" )
@@ -445,10 +475,10 @@
 						{
 							reader.Read();
 							string value = reader.Value;
-							// Convert.ToBoolean accepts "true" or "false" in any letter case with
-							// surrounding white space, so "True" gives true, but "1" throws
-							// FormatException.
-							suggestion.diwgo = Convert.ToBoolean(value);
+							// "true" and "false" are accepted in any letter case, "1" and "0" as
+							// their numeric spellings, all with surrounding white space; other
+							// text throws FormatException.
+							suggestion.diwgo = XmlScalar.ToBoolean(value);
 						}
 					}
 					else if ( localName == "SuggestionQuality" )
@@ -556,7 +586,7 @@
 						{
 							reader.Read();
 							string value = reader.Value;
-							dayResult.qebpm = Convert.ToDateTime(value);
+							dayResult.qebpm = XmlScalar.ToDateTime(value);
 						}
 					}
 					else if ( localName == "DayQuality" )
